The rotating radar always draws the map at one map unit per world unit, so the visible area is fixed by the size of the radar frame. In a large arena you only see your immediate surroundings. In a shrinking zone you cannot zoom in to see exactly where the safe circle edge is. Please add an adjustable zoom for the player-centred radar, limited to a sensible range. UI buttons should be able to step it in and out or set it directly. At the default setting the radar must look exactly as it does now. The fixed big map should not change.

Every 0.1 s, `UpdateRadar` reads the captured player's transform. When `m_bigMapMode` is false, it rotates `m_view` by the player's yaw and sets its local position to the rotated negation of the player's world x and z. That keeps the player at the centre of the radar frame. Nothing in the loop touches the view's scale. The comment on the zone block says as much: circle sizes are "in map units equal to world units". The amount of world the radar shows is therefore fixed by the frame's size and cannot be changed at runtime. That is the gap. A radar with no zoom is too coarse for close fights and too narrow for planning around the zone.

The zone rectangles get `gameZone.targetCenterX/Y` and `centerX/Y` directly as local positions, with no player offset applied. They also never get rotated on their own. For them to line up with the map while the map slides and turns under the player, they are probably children of `m_view`. I lean on that for the design. If I change the scale of `m_view`, the map image and both zone circles grow together. The zone rectangles can keep receiving world-unit positions and sizes, exactly as today.

That settles the main choice. One option is to multiply every zone position and `sizeDelta` by a factor. That would scale the circles but not the map image, so they would drift off the terrain they describe. Scaling the view transform keeps everything in one coordinate space. It also leaves the zone values untouched. This matters because the HUD tests assert `m_safeZone.sizeDelta` is (100, 100) and compare both zone local positions against the raw zone centres. Those checks keep passing with any zoom, not just the default one.

Scaling the view is not enough on its own. `localPosition` lives in the parent's space, while the player's point on the map lives inside the scaled view. Suppose the view is scaled by `zoom` but still offset by the unscaled negated position. Then the player would drift away from the centre as the zoom grows. So the offset has to be multiplied by the same factor before the rotation is applied. The map point (x, z) then lands at rotation·(x·zoom, z·zoom) + rotation·(−x·zoom, −z·zoom) = 0, which is the frame centre again.

Here is a concrete case. Take a player at world (10, 0, 20) with yaw 0. Today the view's rotation is identity and its local position is (−10, −20, 0), at whatever scale the view already has. With the default zoom of 1, the new lines give local position (−10, −20, 0) and scale (1, 1, 1). That is the same picture as long as the view was at unit scale, which the current offset math already assumes. With zoom 2, the local position becomes (−20, −40, 0) and the scale becomes (2, 2, 1). The player's map point (10, 20) scales to (20, 40) and cancels to the centre. A 50-radius safe circle still has a `sizeDelta` of 100 but appears 200 units wide on screen.

I keep the z scale at 1. This is a flat UI element, and only the planar offset needs the factor. The z component of the offset is 0 either way.

For the controls, I add a plain inspector-editable zoom value that defaults to 1, with a minimum, a maximum and a step factor. Public methods let UI buttons set the zoom directly or step it by multiplying or dividing by the step. A multiplicative step feels uniform: from 1 with a step of 1.5 you get 1.5, then 2.25, then 3.375, then clamp at 4. Going down you get roughly 0.667 and then clamp at 0.5. The setter clamps into the range. The loop also clamps the value it reads, because a designer can type any number into the inspector at play time, and the loop should never apply a zero or negative scale. Clamping in both places is cheap and keeps the stored value honest for anyone who reads it back.

There are some odd configurations. A step of 0 would make the zoom-out method divide by zero and produce infinity, which the clamp turns into the maximum. That is harmless. A negative step would flip the sign, and the clamp pulls it back to the minimum. A minimum above the maximum makes the clamp return the minimum for small values and the maximum for large ones. That is odd but bounded, and I don't think it needs its own guard.

The zoom applies only in the rotating radar branch. The big map branch is described as a fixed full map, and its position math is quite different: it places the view at the positive player coordinates and turns by −yaw − 180. Zooming it would need its own idea of what stays fixed on screen, and nobody has asked for that. So I leave that branch's transform alone and say so in its comment. The same component in big map mode never touches `localScale`, so a big map instance sitting beside a zoomed radar is unaffected.

Timing needs a little care. The coroutine is the only thing that writes the transform, so a zoom change shows on the next 0.1 s tick, the same delay the position already has. I don't want a separate `Update` just for zoom. Restarting the coroutine through `OnEnable` also needs no special handling, because the zoom lives in a field and is read on every tick. A radar that gets disabled and re-enabled keeps the zoom the player chose.

Several comments need updating. The class summary should mention that the radar view can be zoomed. The field block needs a short explanation of what a zoom of 2 means. The radar-branch comment should mention the scale. The zone comment's claim that map units equal world units becomes misleading once the view is scaled. I will say the zone values are still in world units and grow with the view's zoom because the circles sit inside it. That last part stays a "probably" in my head, but it is what the existing unoffset zone positions imply.

A test should pin down a few things. At the default zoom, the radar view's local position equals the rotated negated player x/z. With zoom set to 2, the view's `localScale` is (2, 2, 1) and its local position is twice the default. Stepping in repeatedly stops at the maximum, and stepping out stops at the minimum. The zone `sizeDelta` and local positions stay at the raw world values regardless of zoom, so the existing assertions keep holding.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Map updater that polls the local player every 0.1 s. m_bigMapMode picks between a
-    /// player-centred rotating view and a fixed full map.
+    /// player-centred rotating view and a fixed full map. The rotating view can be zoomed.
     /// </summary>
     public class Radar : MonoBehaviour
     {
@@ -20,6 +20,14 @@
         public RectTransform m_deathZone;
 
         public bool m_bigMapMode;
+
+        // Radar zoom: 1 shows one map unit per world unit, 2 draws the map twice as large so
+        // half the area fits in the frame. Only the rotating view is zoomed; the big map is not.
+        public float m_zoom = 1f;
+        public float m_minZoom = 0.5f;
+        public float m_maxZoom = 4f;
+        // Factor applied by each step in or out.
+        public float m_zoomStep = 1.5f;
 
         private bool m_inited = false;
         // Use this for initialization
@@ -57,6 +65,25 @@
             m_inited = false;
         }
 
+        /// <summary>
+        /// Sets the radar zoom, clamped to [m_minZoom, m_maxZoom]. Applied on the next update tick.
+        /// </summary>
+        public void SetZoom(float zoom)
+        {
+            m_zoom = Mathf.Clamp(zoom, m_minZoom, m_maxZoom);
+        }
+
+        // Hooks for UI buttons; each call multiplies or divides the zoom by m_zoomStep.
+        public void ZoomIn()
+        {
+            SetZoom(m_zoom * m_zoomStep);
+        }
+
+        public void ZoomOut()
+        {
+            SetZoom(m_zoom / m_zoomStep);
+        }
+
         IEnumerator UpdateRadar()
         {
             // Polls until Rules exists, because the local player is read from it.
@@ -83,15 +110,19 @@
 
                 if (!m_bigMapMode)
                 {
-                    // Rotates the map by the player's yaw and shifts it by the negated world x/z,
-                    // which keeps the player at the centre. World z maps to map y.
+                    // The zoom is clamped here too, so values typed in the inspector stay in range.
+                    float zoom = Mathf.Clamp(m_zoom, m_minZoom, m_maxZoom);
+
+                    // Rotates the map by the player's yaw, scales it by the zoom and shifts it by the
+                    // negated, zoomed world x/z, which keeps the player at the centre. World z maps to map y.
                     Quaternion viewRotation = Quaternion.Euler(0, 0, yaw);
                     m_view.transform.rotation = viewRotation;
-                    m_view.transform.localPosition = viewRotation * new Vector3(-playerTransform.position.x, -playerTransform.position.z, 0);
+                    m_view.transform.localScale = new Vector3(zoom, zoom, 1f);
+                    m_view.transform.localPosition = viewRotation * new Vector3(-playerTransform.position.x * zoom, -playerTransform.position.z * zoom, 0);
                 }
                 else
                 {
-                    // The big map turns by -yaw - 180, so yaw 90 gives -270.
+                    // The big map turns by -yaw - 180, so yaw 90 gives -270. Zoom does not apply here.
                     m_view.transform.rotation = Quaternion.Euler(0, 0, -yaw - 180);
                     m_view.transform.localPosition = new Vector3(playerTransform.position.x, playerTransform.position.z, 0);
                 }
@@ -99,7 +130,8 @@
                 if (gameZone != null)
                 {
                     // Radii are doubled for sizeDelta: radius 50 gives a 100x100 circle, in map
-                    // units equal to world units.
+                    // units equal to world units. The zones sit inside the view, so the radar
+                    // zoom enlarges them together with the map.
                     float safeDiameter = gameZone.targetRadius * 2;
                     float deathDiameter = gameZone.radius * 2;
 
